Links built by LinkToUrl break as soon as PostUrl carries its own query string or fragment. Query parameters are always appended with a fresh "?" at the very end. So "~/list.aspx?page=2" gains a second "?", and "~/help.aspx#faq" ends up with the parameters inside the fragment, where the server never sees them. There is also no way to link to an in-page anchor without writing a whole URL.

Wanted:
- The query already in PostUrl is kept and the Query items are joined onto it.
- Any fragment always ends the address.
- A new `Fragment` property can be set in markup. It alone yields an in-page link such as `#top`.

Today Render assembles the address by concatenation. It walks the Query collection and builds a string that starts with "?" for the first item and "&" for the rest. A value is passed through HttpUtility.UrlEncode only when the item's IsUrlEncode is true. When PostUrl is not empty, it sets href to ResolveUrl(PostUrl) followed by that string. The method never looks inside PostUrl. It assumes the address is a bare path. The PostUrl property is Bindable and edited with a UrlEditor, so page authors will naturally type or bind addresses like "list.aspx?page=2" or "help.aspx#faq". That assumption does not hold for the control's own use case.

Take two examples, assuming the application root resolves "~/" to "/app/". First, PostUrl "~/list.aspx?page=2" with one encoded item q = "a&b". The present lines give "/app/list.aspx?page=2?q=a%26b". The server then reads a single parameter page whose value is "2?q=a&b", and q does not exist. Second, PostUrl "~/help.aspx#faq" with an item id = 7. The present lines give "/app/help.aspx#faq?id=7". Everything after "#" is a fragment, so the browser never sends id to the server at all. Neither case produces an error. The link just silently carries the wrong data, which is the worst kind of failure for a control whose whole job is building that link.

The fix is to treat PostUrl as "path?query#fragment" and split it before doing anything else. I cut at the first '#' to get the fragment, then at the first '?' in what remains to get the existing query. Only the remaining path goes through ResolveUrl. ResolveUrl is meant for application-relative paths, and feeding it only the path avoids relying on how it treats trailing query or fragment text. Then I rebuild the address in the only valid order: resolved path, "?" plus the existing query joined with the Query items by "&", and finally "#" plus the fragment. With the new lines the first example gives "/app/list.aspx?page=2&q=a%26b". The second gives "/app/help.aspx?id=7#faq".

The encoding rule for items must not change. Pages may already rely on IsUrlEncode being false to pass pre-encoded values through. So the helper that joins the query keeps the expression `item.IsUrlEncode == true ? HttpUtility.UrlEncode(item.Value) : item.Value` exactly. Names are still written as they stand. The existing query from PostUrl is copied verbatim and is not re-encoded, because the author wrote it already in URL form; encoding it again would turn "%20" into "%2520". The one touch I give it is trimming trailing '&' characters. That way "list.aspx?page=2&" does not become "page=2&&q=…". A PostUrl ending in a bare "?" loses the empty "?" when there are no items.

The second half of the need is in-page anchors. Today, with PostUrl empty, the anchor is written with no href at all. A page that wants "Back to top" has to hard-code the current page's address into PostUrl. A `Fragment` property, stored in ViewState like PostUrl, Text and Target, covers this. When it is set, it ends the address and takes precedence over a fragment written inside PostUrl. A more specific, separately bound property should win over text embedded in a URL. When PostUrl is empty and only Fragment is set, the href is just "#top", a link within the current document. A leading '#' typed by the author is dropped in the setter so that "#top" and "top" behave the same. Because the property lives in ViewState, it survives postbacks the same way the other properties do.

I keep one existing behaviour on purpose. If PostUrl is empty, the Query items are not used. Today they are only ever appended to a PostUrl, and an href made only of "?a=1" would quietly start pointing at the current page with new parameters. That would be a surprising change for existing markup that leaves PostUrl blank and relies on the link having no href. So the query is assembled only when PostUrl has a value. The split happens inside a private helper that returns null when neither PostUrl nor Fragment is set. Render writes href only for a non-null result, which preserves the "no href" case exactly.

One alternative the code suggests is to keep the concatenation and just pick "&" instead of "?" when PostUrl contains a "?". That fixes the first example but not the fragment case. It also leaves the ordering problem in place, and it would still run the query through ResolveUrl. Another alternative is to build the address with System.Uri or UriBuilder. Those need absolute URIs, while PostUrl is usually "~/"-relative or page-relative, so they would force a fake base address and then a strip-back. Plain string splitting on '#' and '?' is what the control needs and is easy to follow.

A few edge cases need care. PostUrl "#" yields an empty path, no query and an empty fragment. I track whether PostUrl contained a '#' separately from the fragment text, so the output is still "#" rather than nothing. PostUrl "?x=1" yields an empty path. I skip ResolveUrl for an empty path instead of betting on its behaviour there, so the href becomes "?x=1" plus any items, relative to the current page, which is what the author wrote. An item with a null value still appends nothing after "=". This matches the current concatenation, since StringBuilder.Append ignores null just as string concatenation does.

The rendering of the target attribute is unaffected and is still set from Target on every render, with _blank as the default. RenderBeginTag and RenderEndTag are untouched, so the label still comes from Text or the control's ID. Links with a plain PostUrl and ordinary items produce the same string as before. For "~/a.aspx" with n=v, both old and new give ResolveUrl("~/a.aspx") + "?n=v". That is the compatibility I care most about, because it is by far the common case.

StringBuilder comes from System.Text, so that import joins the existing using lines. Building the address with a StringBuilder rather than repeated string concatenation keeps the helper readable now that there are several optional parts.

Documentation has to follow the behaviour. The header comment says Render builds href "the same way as the image link". That is no longer a complete description, so it now spells out the order of path, query and fragment and mentions Fragment among the ViewState properties. The comment in Render claiming the href is written only when PostUrl is not empty also becomes false once Fragment alone produces "#top", and it is replaced. The summary on PostUrl gains a sentence saying it may carry its own query and fragment. The summary on Query states that its items go after any existing query and before the fragment. Fragment gets a plain Description attribute rather than an SRDescription. There is probably no resource key for it yet, and System.ComponentModel's Description is already used in the class.

Tests should pin down several cases:
- "~/list.aspx?page=2" plus an encoded item, giving "page=2&q=a%26b" after the path.
- "~/help.aspx#faq" plus an item, giving "?id=7#faq".
- Fragment overriding the fragment in PostUrl.
- Fragment alone giving href "#top".
- Empty PostUrl and Fragment rendering no href even with Query items present.
- A plain PostUrl with items rendering exactly as before.
- An unencoded item keeping its raw value.

@@ -1,10 +1,13 @@
 /*
- * Renders a text hyperlink as an `a` element, with PostUrl, Text and Target kept in ViewState and
- * query parameters kept in the Query collection. Render builds href and target the same way as the
+ * Renders a text hyperlink as an `a` element, with PostUrl, Text, Target and Fragment kept in
+ * ViewState and query parameters kept in the Query collection. Render builds href from PostUrl,
+ * keeping any query string and fragment already written there: the Query items are joined onto
+ * the existing query and the fragment always ends the address. Target is set the same way as the
  * image link. RenderEndTag then writes the link text between the open and close tags, so the
  * visible label comes from Text or, when Text is empty, from the control's ID.
  */
 using System;
+using System.Text;
 using System.Web.UI.Design;
 using System.Web.UI;
 using System.ComponentModel;
@@ -35,27 +38,13 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			string query = string.Empty;
-			// Joins items as "?n1=v1&n2=v2", encoding a value only when its IsUrlEncode is true.
-			// For example, q="a&b" encoded gives "?q=a%26b".
-			foreach (UrlQueryItem item in this.query)
-			{
-				if (query == string.Empty)
-				{
-					query += "?" + item.Name + "=" + (item.IsUrlEncode == true ? HttpUtility.UrlEncode(item.Value) : item.Value);
-				}
-				else
-				{
-					query += "&" + item.Name + "=" + (item.IsUrlEncode == true ? HttpUtility.UrlEncode(item.Value) : item.Value);
-				}
-			}
 			// 判断地址是否为空
-
-			if (this.PostUrl != string.Empty)
-			{
-				// Reached only when PostUrl is not empty; otherwise the anchor is written with no
+			string href = this.BuildHref();
+			if (href != null)
+			{
+				// null means neither PostUrl nor Fragment is set; the anchor is then written with no
 				// href.
-				this.Attributes["href"] = this.ResolveUrl(this.PostUrl) + query;
+				this.Attributes["href"] = href;
 			}
 			// The default Target renders as target="_blank".
 			this.Attributes["target"] = this.Target.ToString();
@@ -76,6 +65,83 @@
 			base.RenderBeginTag(writer);
 		}
 
+		/// <summary>
+		/// Builds the href for the anchor, or returns null when neither PostUrl nor Fragment is set.
+		/// PostUrl is split as "path?query#fragment" so that only the path goes through ResolveUrl;
+		/// the Query items are joined onto the existing query and the fragment is written last.
+		/// For example, "~/help.aspx#faq" with id=7 gives ResolveUrl("~/help.aspx") + "?id=7#faq".
+		/// </summary>
+		private string BuildHref()
+		{
+			string url = this.PostUrl;
+			string fragment = this.Fragment;
+			if (url == string.Empty && fragment == string.Empty)
+			{
+				return null;
+			}
+
+			string urlFragment = null;
+			int hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				urlFragment = url.Substring(hashIndex + 1);
+				url = url.Substring(0, hashIndex);
+			}
+			string urlQuery = string.Empty;
+			int questionIndex = url.IndexOf('?');
+			if (questionIndex >= 0)
+			{
+				urlQuery = url.Substring(questionIndex + 1).TrimEnd('&');
+				url = url.Substring(0, questionIndex);
+			}
+
+			StringBuilder href = new StringBuilder();
+			if (url != string.Empty)
+			{
+				href.Append(this.ResolveUrl(url));
+			}
+			// Query items are only used together with PostUrl; a bare Fragment links inside the
+			// current page.
+			if (this.PostUrl != string.Empty)
+			{
+				string query = this.BuildQuery(urlQuery);
+				if (query != string.Empty)
+				{
+					href.Append('?').Append(query);
+				}
+			}
+
+			// Fragment takes precedence over a fragment written inside PostUrl.
+			if (fragment != string.Empty)
+			{
+				href.Append('#').Append(fragment);
+			}
+			else if (urlFragment != null)
+			{
+				href.Append('#').Append(urlFragment);
+			}
+			return href.ToString();
+		}
+
+		/// <summary>
+		/// Joins the query already written in PostUrl with the Query items as "n1=v1&n2=v2",
+		/// encoding an item value only when its IsUrlEncode is true. The existing query is kept as
+		/// written. For example, "page=2" with q="a&b" encoded gives "page=2&q=a%26b".
+		/// </summary>
+		private string BuildQuery(string urlQuery)
+		{
+			StringBuilder query = new StringBuilder(urlQuery);
+			foreach (UrlQueryItem item in this.query)
+			{
+				if (query.Length > 0)
+				{
+					query.Append('&');
+				}
+				query.Append(item.Name).Append('=').Append(item.IsUrlEncode == true ? HttpUtility.UrlEncode(item.Value) : item.Value);
+			}
+			return query.ToString();
+		}
+
 		public override void RenderEndTag(System.Web.UI.HtmlTextWriter writer)
 		{
 
@@ -95,6 +161,8 @@
 
 		/// <summary>
 		/// 指向的url
+		/// May carry its own query string and fragment, such as "~/list.aspx?page=2#top"; the Query
+		/// items are joined after the existing query and the fragment stays at the end.
 		/// </summary>
 		[SRCategory("Url")]
 		[Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -159,12 +227,36 @@
 		}
 
 		/// <summary>
+		/// Anchor written after '#' at the end of the address. It takes precedence over a fragment
+		/// inside PostUrl, and when PostUrl is empty it alone gives an in-page link such as "#top".
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Browsable(true)]
+		[Description("Anchor name written after '#' at the end of the link address.")]
+		public string Fragment
+		{
+			get
+			{
+				object fragment = this.ViewState["Fragment"];
+				return fragment == null ? string.Empty : (string)fragment;
+			}
+			set
+			{
+				// A leading '#' is dropped, so "#top" and "top" give the same link.
+				this.ViewState["Fragment"] = value == null ? null : value.TrimStart('#');
+			}
+		}
+
+		/// <summary>
 		/// Created with the control and exposed only through a getter, so designers and page markup
 		/// fill this one instance instead of replacing it.
 		/// </summary>
 		private UrlQueryCollection query = new UrlQueryCollection();
 		/// <summary>
 		/// Url查询参数
+		/// Joined after any query string already in PostUrl and written before the fragment.
 		/// </summary>
 		[Category("Behavior")]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
